RequestMailInfo, SignUpAndBindMailWithPhoneToCurMobile and QueryRoleInfo each assume the server's reply has one exact shape. If a reply is null or shaped differently, the success handler throws before it reaches the caller's callback, so the caller never learns that its request is finished and has no error to show. We want such a reply to come back through the same callback the caller already waits on, with the request id, no account or role data, and an error text saying which request got which kind of reply. Well-formed replies must be delivered exactly as today.

The three success handlers all unpack arg3 with a hard cast to a tuple. The mail query wants five elements, the sign-up request wants four, and the role query wants an int, a string and a list of GSRoleInfo. The existing comment in the mail handler already says that any other shape throws InvalidCastException inside the callback. A null reply fails too, because unboxing null to a value type throws NullReferenceException.

The trouble is less the exception itself than where it happens. The cast comes before anything is read from the reply, so the handler is left before the caller can be told anything. Whoever issued the request holds a request id that never gets an answer. What becomes of the exception depends on the code that invokes succCbk, which probably lives in the network layer and still has to be checked, but in neither case does the caller's own callback receive an error.

I replace each cast with a type test that binds the tuple on a match. If the test fails, the handler invokes its own callback with the request id and an error text, then returns. I write the types as ValueTuple with explicit arguments, because a parenthesised list after the is operator can be read as a positional pattern or rejected, depending on the language version. These are the same runtime types that the casts name, so every non-null reply accepted today is still accepted, and retCode keeps its Item2 and Item3 access in the lines below.

A try/catch around the whole handler would be shorter, but it would also catch exceptions raised by the receiver's callback and misreport them as a bad reply, possibly calling that callback a second time. Filling a default tuple on a mismatch is worse still: the caller would get blank values with no error, which looks like a valid answer. An explicit test keeps the new behaviour to the one condition that goes wrong.

The data sent with the error needs some care. For the two mail requests I pass empty strings for mail and phone. For the role query I pass roleInfoList, which at that point is still the freshly created empty list. I choose that over null because a reply did arrive, so this is closer to an error from the server than to a request that failed to go out. Receivers that treat null specially should probably not see it here.

The text comes from one small helper, DescribeUnexpectedReply, so all three requests word it alike. It names the message and the runtime type of the reply, or the word null. I leave the reply's contents out on purpose: they may hold a mail address or phone number, and the type alone is enough to see how the shape differs. The text is plain English and not a localisation key, since inventing a key would need a matching entry in the language data.

Take RequestMailInfo with request id 7 and a four-element reply (0, "a@b", "123", ""). Under the present lines the cast throws and requestMailInfoCallback is not reached. Under the new lines it receives 7, two empty strings, and a text that starts with "Unexpected reply to C2S_REQUEST_QUERY_MAIL_BIND_INFO: " and goes on with the System.ValueTuple type and its four arguments. With the five-element reply (0, "a@b", "123", "", "key") the test matches, and sMail and sPhone become "a@b" and "123" just as they do now.

A test should pin both sides for each of the three requests. A null reply and a tuple of the wrong length should each produce exactly one callback with the right request id, empty data and a non-empty error, and no exception should leave the handler. For the role query it should also check that the list is empty and not null. A matching tuple should deliver the same values as before. The handlers should also stay quiet when no callback is assigned, which the null checks in the new branches cover.

@@ -166,8 +166,16 @@
             netClient.Send(MessageName.C2S_REQUEST_QUERY_MAIL_BIND_INFO, MsgPackSerializer.Serialize(c2s), succCbk: (arg3, arg4) =>
             {
                 // The reply must be a five-element tuple (int, mail, phone, Chinese message,
-                // message key); any other shape throws InvalidCastException inside the callback.
-                var retCode = ((int, string, string, string, string))arg3;
+                // message key); any other shape is reported through the callback with an empty
+                // mail and phone and an error text.
+                if (!(arg3 is ValueTuple<int, string, string, string, string> retCode))
+                {
+                    if (requestMailInfoCallback != null)
+                    {
+                        requestMailInfoCallback(requestId, "", "", DescribeUnexpectedReply(MessageName.C2S_REQUEST_QUERY_MAIL_BIND_INFO, arg3));
+                    }
+                    return;
+                }
                 var sMail = retCode.Item2;
                 var sPhone = retCode.Item3;
                 string error = string.Empty;
@@ -209,8 +217,16 @@
             netClient.Send(MessageName.C2S_REQUEST_NEWACC_MAILBIND_INFO, MsgPackSerializer.Serialize(c2s), succCbk: (arg3, arg4) =>
             {
                 // This reply is a four-element tuple with no message-key field, so error is either
-                // Item4 or empty.
-                var retCode = ((int, string, string, string))arg3;
+                // Item4 or empty. Any other shape is reported with an empty mail and phone and an
+                // error text.
+                if (!(arg3 is ValueTuple<int, string, string, string> retCode))
+                {
+                    if (signUpAndBindEmailWithPhoneCallback != null)
+                    {
+                        signUpAndBindEmailWithPhoneCallback(requestId, "", "", DescribeUnexpectedReply(MessageName.C2S_REQUEST_NEWACC_MAILBIND_INFO, arg3));
+                    }
+                    return;
+                }
                 var sMail = retCode.Item2;
                 var sPhone = retCode.Item3;
                 string error = string.Empty;
@@ -246,7 +262,16 @@
             {
                 List<GSRoleInfo> roleInfoList = new List<GSRoleInfo>();
                 string error = string.Empty;
-                var retCode = ((int, string, List<GSRoleInfo>))arg3;
+                // A reply of any other shape is reported with the still empty list, not null,
+                // because the server did answer.
+                if (!(arg3 is ValueTuple<int, string, List<GSRoleInfo>> retCode))
+                {
+                    if (queryRoleInfoCallback != null)
+                    {
+                        queryRoleInfoCallback(requestId, roleInfoList, DescribeUnexpectedReply(MessageName.C2S_QUERY_ROLE_POWERLIST, arg3));
+                    }
+                    return;
+                }
                 // A non-empty error string wins and the role list stays empty; the server's list
                 // is used only when Item2 is empty.
                 if (!string.IsNullOrEmpty(retCode.Item2))
@@ -537,6 +562,18 @@
         }
         #endregion
 
+        #region DescribeUnexpectedReply
+        /// <summary>
+        /// Builds the error text for a reply of the wrong shape. Only the type of the reply is
+        /// named, because its contents may hold a mail address or phone number.
+        /// </summary>
+        private string DescribeUnexpectedReply(MessageName msgName, object reply)
+        {
+            string replyType = reply == null ? "null" : reply.GetType().ToString();
+            return "Unexpected reply to " + msgName + ": " + replyType;
+        }
+        #endregion
+
         #region PreparePackage
         /// <summary>
         /// Copies the request id, empty buffer, numeric id, serialized body and message name into a
